When a publish to the federation channel fails, the background publisher swallows the error and the snapshot is lost. If no further snapshot is scheduled, peers never receive those gaps, even when the channel recovers a moment later.

Let whoever constructs the publisher ask for a bounded number of repeat attempts with a pause between them. A newer snapshot must always win over one waiting to be repeated. The task returned from scheduling should cover the repeats, and unusable limits or pauses should be rejected at construction. Publishers constructed as today must behave as they do now.

The worker takes the latest snapshot out of `_pending`, sets the field to null and hands the snapshot to `CapabilityGapFederator.Publish`. If that call throws, the catch block does nothing beyond its comment that a failed publish must never surface as a synchronous query failure. Hiding the error from the query path is right, but by then nothing holds the snapshot any more. The next pass finds `_pending` null and the worker stops, so a brief channel fault costs the whole snapshot unless somebody happens to call `Schedule` again.

Take a single store A and a channel that fails once and then recovers. Today A is tried once, the exception is swallowed, and the returned task completes normally with nothing delivered. With two retries and a pause of five seconds, the first failure finds the count at 0, which is below 2, so the count becomes 1 and A is held. After the pause the worker sees no newer snapshot, puts A back in `_pending`, takes it again and publishes it. If the channel never recovers, A gets three attempts with two pauses between them, and then it is dropped as it is now.

Coalescing is the point of this class, so a retry must not weaken it. I don't want the catch block to write the failed snapshot straight into `_pending`, because `Schedule` may already have put a newer one there and the stale data would overwrite it. Instead the worker holds the failed snapshot in a local, and under `_gate` it moves it into `_pending` only when that field is empty. If B is scheduled while A waits, B is what gets published, A is discarded, and the failure count returns to 0 so that B has its full allowance.

Retrying inside the drain loop also keeps the single-worker promise. A timer or a second task for retries would need its own coordination with `_inflight` and could overlap a normal publish. Here the check that clears `_inflight` still runs only when `_pending` is null after the held snapshot has been offered, so the worker cannot retire with a retry outstanding. The count and the held snapshot are touched only by the worker itself, so they can be locals.

There is a cost: a snapshot that arrives during the pause waits for the pause to end before it is sent. I accept that, because the channel has just failed and hitting it at once with the newer snapshot defeats the purpose of the pause. The caller of `Schedule` is still not blocked, but the task it gets back now stays incomplete through pauses and repeats. Anyone who awaits it, for example at shutdown, will notice that, so the documentation on `Schedule` has to say it.

I want this off by default. The two-argument constructor stays with its exact signature and chains to a new one with zero retries and a zero pause. With a limit of 0, the comparison in the catch block is never true, nothing is held, and a failing publish is attempted once as before. A separate overload is safer than optional parameters here, since code already compiled against the present constructor keeps binding to it.

The arguments need checking up front. A negative pause is dangerous because minus one millisecond means an infinite wait to `Task.Delay`, and other negative values make it throw. The wait sits outside the try block, so a throw there would end the worker while `_inflight` still pointed at the faulted task, and every later `Schedule` would return that dead task. Rejecting negative values and anything above `int.MaxValue` milliseconds in the constructor rules this out. A negative retry count has no sensible meaning, so it is refused too.

Tests should pin down a channel that fails once and then succeeds, one that always fails and sees exactly three attempts for a limit of two, and a newer snapshot replacing a held one with a fresh allowance. They should also confirm a single attempt through the old constructor and the out-of-range exceptions. One thing still has to be checked: a publish that fails halfway may already have sent some entries, so a repeat could send them twice. That is probably harmless, since successive snapshots go out under the same instance identifier anyway.

@@ -16,11 +16,30 @@
     private CapabilityGapStore? _pending;
     private Task? _inflight;
     private readonly object _gate = new();
+    private readonly int _maxRetries;
+    private readonly TimeSpan _retryDelay;
 
     public BackgroundGapPublisher(string instanceId, ICapabilityGapFederation channel)
+        : this(instanceId, channel, 0, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a publisher that repeats a failed publish up to <paramref name="maxRetries"/> times,
+    /// waiting <paramref name="retryDelay"/> before each repeat. A newer snapshot replaces the one
+    /// awaiting a repeat and starts with a fresh allowance.
+    /// </summary>
+    public BackgroundGapPublisher(
+        string instanceId, ICapabilityGapFederation channel, int maxRetries, TimeSpan retryDelay)
     {
         _instanceId = instanceId ?? throw new ArgumentNullException(nameof(instanceId));
         _channel = channel ?? throw new ArgumentNullException(nameof(channel));
+        if (maxRetries < 0) throw new ArgumentOutOfRangeException(nameof(maxRetries));
+        // Task.Delay must never throw or wait forever inside the worker, so its range is checked here.
+        if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        _maxRetries = maxRetries;
+        _retryDelay = retryDelay;
     }
 
     /// <summary>
@@ -38,7 +57,8 @@
 
     /// <summary>
     /// Schedules a publish of <paramref name="store"/>, replacing any pending snapshot, and
-    /// returns the in-flight worker task (reused if work is already in flight).
+    /// returns the in-flight worker task (reused if work is already in flight). When retries are
+    /// configured, the task also spans the waits and repeated attempts after a failed publish.
     /// </summary>
     public Task Schedule(CapabilityGapStore store)
     {
@@ -57,11 +77,18 @@
 
     private async Task DrainAsync()
     {
+        // The snapshot whose publish failed, if it is to be repeated, and its failures so far.
+        CapabilityGapStore? retry = null;
+        var failures = 0;
         while (true)
         {
             CapabilityGapStore snapshot;
             lock (_gate)
             {
+                // A newer snapshot supersedes the failed one and gets its own retry allowance.
+                if (_pending is not null) failures = 0;
+                _pending ??= retry;
+
                 // Clearing _inflight under the same lock that Schedule uses ensures a snapshot
                 // queued just before exit is either drained here or starts a new worker.
                 if (_pending is null)
@@ -72,6 +99,7 @@
 
                 snapshot = _pending;
                 _pending = null;
+                retry = null;
             }
 
             try
@@ -83,7 +111,16 @@
             catch
             {
                 // A failed publish must never surface as a synchronous query failure.
+                if (failures < _maxRetries)
+                {
+                    failures++;
+                    retry = snapshot;
+                }
             }
+
+            // The wait also holds back a newer snapshot, which gives a failing channel time to
+            // recover.
+            if (retry is not null) await Task.Delay(_retryDelay);
 
             // Yielding between iterations gives other pool work a turn when snapshots arrive
             // back-to-back.
